The jump point condition picks a path when an entity enters a jump area and then holds that answer until the entity leaves. In a large area this goes stale: an entity can walk far from where the path was chosen and still be offered the old one, and if nothing was found on entry, nothing is ever found inside. Let whoever sets up the condition choose a distance after which an entity moving within one area gets a fresh search. Conditions that do not choose one must behave as they do today.

The condition treats a jump area as something to search once. When the area found for the current position equals the stored one and is non-null, the stored state comes back untouched, whatever the position now is. Only when that test fails does the code clear `triggerChange` and, if there is an area, call `FindPath`. So the position that decides the path is always the one at which the entity crossed into the area.

Two things follow from that. If entry produces a new path, `triggerChange` stays true and every later check writes the same path to `BB_JUMP_POINT`, even after a long walk. If entry produces null, or a path that `IsSame` says matches the cached one, the flag stays false and the condition cannot become true again while the entity remains in that area. `FindPath` takes a position, so its answer probably depends on it, and the present code never makes use of that after entry.

The obvious alternative is to drop the early return and search on every check. I don't want that: it would run a path search per check per entity, and the clearing of `triggerChange` just below would make the condition true for a single check and then false once the same path came back. State machines probably lean on the condition staying true, so the early return has to keep its meaning. A timer is another possibility, but an entity standing still gains nothing from asking again, while one that moves quickly could outrun the interval. Distance from the last search point measures what actually matters.

I therefore add a `refreshDistance` property on the condition, zero by default, and a `searchPosition` in `jump_vo`. The split is deliberate. The distance is a setting of the condition, while the position belongs to one entity's search and has to sit with the rest of the state that the header describes as kept in the blackboard. Putting the position on the condition itself would mix entities up if one condition instance serves several of them, which is probably the case.

Take a `refreshDistance` of 2 and an entity that enters at (0, 0, 0) and gets path A. At (1.5, 0, 0) the squared offset is 2.25 against a threshold of 4, so nothing is searched and A stands, as it does now. At (3, 0, 0) the squared offset is 9, so the area is searched again from there. If that gives a different path B, B replaces A, the flag is true and B goes to the blackboard. Under the present lines the entity is still given A at (3, 0, 0).

The second case is an entry that finds nothing. With an empty cache at (0, 0, 0), `FindPath` returns null, `triggerChange` is false and the condition fails. Today it goes on failing at (3, 0, 0) and anywhere else in the area. With the distance set to 2, the check at (3, 0, 0) searches again, and if a path exists from there it is cached and the condition turns true.

A refresh must not withdraw an answer already given. If it returns null or the same path, I leave both the path and the flag alone. Clearing the flag on a null result looks tidy but sets a trap: the old path would still be cached, so finding it again a few steps later would count as the same path and the flag would never return. This is why the clearing stays on the area-change route only, after the early return.

Entry and refresh need the same rule for what counts as new, so I move the search and the `IsSame` comparison into one helper that both call. It records the position whether or not a path is found. Otherwise an entity that had moved past the threshold without finding anything would search on every check from then on. The helper does not touch `vo.area`, which the entry route still sets itself after the search.

With `refreshDistance` at zero or below, the distance test returns false immediately and the same-area route gives back the state as before. Entry to a new area performs the same search with the same comparison, plus one stored position. An entity outside any area never reaches the distance test, since that branch requires a non-null area. Two comments speak of the last or latest search deciding the flag, which stops being accurate once a refresh can leave it raised, so I reword them.

Tests should pin the default first: one search per area entry however far the entity moves. With a distance set, they should cover a move just under it, a move exactly equal to it, which does search because the comparison is inclusive, a refresh returning a different path, a refresh returning null while the flag is raised, and a failed entry followed by a successful refresh. One more should check that the distance is measured from the latest search and not from the point of entry.

@@ -2,6 +2,8 @@
  * Condition that reports a newly found jump path for the entity and stores it in the blackboard
  * under BB_JUMP_POINT. Search state lives in a jump_vo kept in the blackboard under this
  * condition's uuid, so it persists between checks.
+ * By default a jump area is searched once, on entry. With refreshDistance set, it is searched
+ * again whenever the entity has moved that far inside it.
  */
 using game.ai.entity;
 using game.manager;
@@ -17,15 +19,23 @@
     public class AICon_HasJumpPoint : CpxCondition
     {
         /// <summary>
-        /// Cached search state: the last area, the last path found, and whether the last search
-        /// produced a different path.
+        /// Cached search state: the last area, the last path found, the position of the last search
+        /// inside an area, and whether a different path has been found since the area was entered.
         /// </summary>
         private class jump_vo
         {
             internal bool             triggerChange;
             internal NavCppJumPath    pathfinder;
             internal JumpArea_Dll area;
+            internal Vector3          searchPosition;
         }
+
+        /// <summary>
+        /// Distance the entity has to move inside one jump area, measured from the last search there,
+        /// before the area is searched again. Zero or less searches only on entering the area.
+        /// </summary>
+        public float refreshDistance { get; set; }
+
         protected override bool CheckValidate(in TransitionContext ctx)
         {
             var model = ctx.entity as IModelEntity;
@@ -34,7 +44,7 @@
                 return false;
             }
             var jump = check_jump_point(model, ctx.control.blackboard);
-            // True only when the latest search has flagged a changed path and a path exists.
+            // True only while a changed path is flagged and a path exists.
             var found = jump != null && jump.triggerChange && jump.pathfinder != null;
             if (found) ctx.control.blackboard.Set(AIMachineParameter.BB_JUMP_POINT, jump.pathfinder);
             return found;
@@ -57,24 +67,22 @@
 
             var position = model.position;
             var area = JumpArea_Dll.FindArea(position);
-            // Staying in the same non-null area returns the state unchanged, so a triggerChange
-            // raised on entering the area keeps the condition true on later checks.
+            // Staying in the same non-null area never clears triggerChange, so a change raised
+            // there keeps the condition true on later checks. The area is searched again only
+            // once the entity has moved far enough from the last search.
             if (area == vo.area && vo.area)
             {
+                if (should_refresh(vo, position))
+                {
+                    search_area(vo, area, position);
+                }
                 return vo;
             }
             vo.triggerChange = false;
 
             if (area != null)
             {
-                var path = area.FindPath( position);
-                // Inside an area a path counts as new only when it differs from the cached one;
-                // otherwise the cached path is kept.
-                if (path != null && !path.IsSame(vo.pathfinder))
-                {
-                    vo.pathfinder = path;
-                    vo.triggerChange = true;
-                }
+                search_area(vo, area, position);
 
                 vo.area = area;
                 return vo;
@@ -89,5 +97,34 @@
             }
             return vo;
         }
+
+        /// <summary>
+        /// Whether the entity has moved far enough from the last search in its area to search again.
+        /// </summary>
+        private bool should_refresh(jump_vo vo, Vector3 position)
+        {
+            if (refreshDistance <= 0f)
+            {
+                return false;
+            }
+            var offset = position - vo.searchPosition;
+            return offset.sqrMagnitude >= refreshDistance * refreshDistance;
+        }
+
+        /// <summary>
+        /// Searches the area from the given position and remembers that position, found or not.
+        /// </summary>
+        private static void search_area(jump_vo vo, JumpArea_Dll area, Vector3 position)
+        {
+            vo.searchPosition = position;
+            var path = area.FindPath(position);
+            // Inside an area a path counts as new only when it differs from the cached one;
+            // otherwise the cached path and triggerChange are kept.
+            if (path != null && !path.IsSame(vo.pathfinder))
+            {
+                vo.pathfinder = path;
+                vo.triggerChange = true;
+            }
+        }
     }
 }
